The result panel of a flag-battle challenge leaves out things the player wants to know. When a win's reward lists the same resource twice, only the last amount appears, so the panel understates the winnings. Repeated items take one entry each instead of a single entry with the total. The level name is blank after both a win and a loss, and a loss never says who the opponent was. Show full totals, list each item once, and put the opponent's name in that blank on both panels. If the opponent is unknown, it stays blank.

The panel shown at the end of a challenge is the only summary the player gets, and it falls short in two ways. It can show less than the reply grants, and it leaves the level name empty although the name of the person just fought is within reach. Both come from how ShowFightRes fills the panels, so I treat them as one piece of work: the summary should say whom the fight was against and what it brought in.

I start with the amounts. The loop over reward.res compares each entry's type with Game.GOLD, Game.IRON, Game.JUNXU and Game.XIANGYAN and assigns the count to the matching field of fightResInfo. Because it assigns, a second entry of the same type replaces the first. The comment above the chain even says that a repeated type keeps its last count. For a summary of winnings that is the wrong rule, since every entry in the reward is something granted.

Take a reward whose res holds gold 300, iron 50 and gold 200. Today gold becomes 300, iron becomes 50, then gold becomes 200, and the panel is handed 200 gold. With accumulation, gold goes to 300 and then 500, while iron stays at 50. A reward with one entry per type gives the same figures as before, because fightResInfo begins as default(FightResInfo) and the numeric fields start at zero.

Whether the server really sends a type twice is something I can't settle from this method. A base reward plus a bonus would probably arrive that way, and a list with a type on each entry allows it. Adding is right in both cases, so it needs no agreement with the server and changes nothing in the message itself. Types outside the four are still dropped, because the panel data has no field here to put them in, and the comment keeps saying so.

Items have the milder form of the same trouble. Each entry in reward.items becomes its own ItemInfo and goes straight into fightResInfo.itemList. Nothing is lost, but an item with id 7 and count 1 followed by the same id with count 2 gives two entries, and the player has to add them up. I want one entry with count 3, so that items and resources follow the same rule: each thing won appears once, with its total.

For matching I use itemID rather than the name or the icon. Two different items can plausibly share an icon, and a name is display text. When an id repeats, the entry already present keeps its position, name and icon and only its count grows. Entries therefore stay in the order in which each id first appears, and a reward without repeats reaches the panel exactly as it does now.

ItemInfo needs a little care. It is created with default(FightResInfo.ItemInfo) and then has its members set, which only works for a struct. Reading an element from a list gives a copy, so raising the count on that copy alone would have no effect. The merge has to write the changed copy back into its slot, and I put a short comment there because it is an easy thing to break later.

I do the merging in a local list and pass the finished entries to fightResInfo.itemList with the same Add call the loop already makes. Searching itemList directly would be shorter, but it would depend on more of that member than this method uses today. A dictionary keyed by id would need separate handling to keep the order. A reward is probably a handful of items, so a plain scan for each one costs nothing worth avoiding.

Now the name. A win sets fightResInfo.lName to string.Empty, and a loss calls SetLevelName with string.Empty on the FightFall component. A challenge has no level, so blank is understandable, but it leaves a place for text unused. On a win the player can still read the opponent's name from SetRankInfo. On a loss that call is never made, so this method gives the losing panel nothing that identifies the opponent. The winner's panel gets the name there too, so that both outcomes read alike.

The name comes from the lookup the win branch already performs, GetChallengeInfo with FightPid. At present it happens late in that branch, after the panel is active. I move it ahead of the win check, so one lookup serves the level name on either panel and the rank lines on a win. The alternative is a second lookup in the loss branch, which would leave two places to keep in step.

GetChallengeInfo can return nothing, as the existing check before SetRankInfo shows. In that case the name falls back to string.Empty, which is exactly what both panels receive today, and the rank lines are skipped under the same check as now. For an opponent named Rook, a loss passes an empty string today and passes Rook afterwards. With no opponent found, it passes an empty string both times.

One consequence deserves a check in the running game. The lookup now also runs after a loss, where it did not before. It depends on the challenge data still being held at that moment, and since a win relies on the same data at the same stage, I expect it to be there. I also want to see how a long name sits in a label meant for level names. FightWin and FightFall probably just print the string, and if a long one overflows, that is a matter for the panel layout.

The rest of the sequence stays put. The ranking request still goes out first on a win, the three stars are still fixed, SetFightInfo still comes before the winning panel is activated and SetInfo after it, and on a loss the name is still set before the panel is shown. FightLevel goes on calling FightRes with a win or loss flag and needs no adjustment.

A test should feed stored replies through the 0x8f path and look at what the panels receive. A win with gold 300 and gold 200 should give 500, and one with a single entry per type should give those exact counts. Items 7, 9 and 7 with counts 1, 4 and 2 should give two entries, 7 with 3 and then 9 with 4. A win and a loss against a known opponent should both carry the name, and an unknown opponent should leave it empty and bring no rank lines. A reward that is null, or whose res or items are null, should still open the winning panel.

@@ -130,8 +130,36 @@
 		base.StartCoroutine(this.PlayPrepareAnimation(5, true));
 	}
 
+	/// <summary>
+	/// Adds a reward item to list. An item whose itemID is already there only raises that entry's
+	/// count. The entry keeps its place, name and icon, so the panel shows each item once.
+	/// </summary>
+	private static void AddRewardItem(List<FightResInfo.ItemInfo> list, FightResInfo.ItemInfo item)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].itemID == item.itemID)
+			{
+				// ItemInfo is a struct, so the changed copy has to be written back.
+				FightResInfo.ItemInfo merged = list[i];
+				merged.count += item.count;
+				list[i] = merged;
+				return;
+			}
+		}
+		list.Add(item);
+	}
+
 	private void ShowFightRes()
 	{
+		// A challenge has no level, so both panels show the opponent's name as the level name. It
+		// stays empty if the opponent for FightPid is not found.
+		CSProtoData.GrabFlagAdversaryInfo challengeInfo = DuoQiData.GetInstance().GetChallengeInfo(DuoQiData.GetInstance().FightPid);
+		string opponentName = string.Empty;
+		if (challengeInfo != null)
+		{
+			opponentName = challengeInfo.name;
+		}
 		// Reads the challenge-over reply stored in DuoQiData. A win fills a FightResInfo from the
 		// reward, and a loss opens the fall panel.
 		if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.win)
@@ -146,28 +174,31 @@
 				{
 					for (int i = 0; i < DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res.Count; i++)
 					{
-						// Each resource entry is matched by type to one field. Types other than
-						// these four are dropped, and a repeated type keeps its last count.
-						if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].type == Game.GOLD)
-						{
-							fightResInfo.gold = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].count;
-						}
-						else if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].type == Game.IRON)
-						{
-							fightResInfo.iron = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].count;
-						}
-						else if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].type == Game.JUNXU)
-						{
-							fightResInfo.supply = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].count;
-						}
-						else if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].type == Game.XIANGYAN)
-						{
-							fightResInfo.xiangyan = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i].count;
+						// Each resource entry is matched by type to one field and added to it, so a
+						// repeated type shows its total. Types other than these four are dropped.
+						var res = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.res[i];
+						if (res.type == Game.GOLD)
+						{
+							fightResInfo.gold += res.count;
+						}
+						else if (res.type == Game.IRON)
+						{
+							fightResInfo.iron += res.count;
+						}
+						else if (res.type == Game.JUNXU)
+						{
+							fightResInfo.supply += res.count;
+						}
+						else if (res.type == Game.XIANGYAN)
+						{
+							fightResInfo.xiangyan += res.count;
 						}
 					}
 				}
 				if (DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.items != null)
 				{
+					// Repeated items are merged here first, in the order each one first appears.
+					List<FightResInfo.ItemInfo> rewardItems = new List<FightResInfo.ItemInfo>();
 					for (int i = 0; i < DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.items.Count; i++)
 					{
 						FightResInfo.ItemInfo item = default(FightResInfo.ItemInfo);
@@ -175,20 +206,23 @@
 						item.count = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.items[i].count;
 						item.name = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.items[i].name;
 						item.itemID = DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.reward.items[i].id;
-						fightResInfo.itemList.Add(item);
+						Stadium.AddRewardItem(rewardItems, item);
+					}
+					for (int i = 0; i < rewardItems.Count; i++)
+					{
+						fightResInfo.itemList.Add(rewardItems[i]);
 					}
 				}
 			}
-			// A stadium win always shows three stars and no level name.
+			// A stadium win always shows three stars, with the opponent's name as the level name.
 			fightResInfo.StarCount = 3;
-			fightResInfo.lName = string.Empty;
+			fightResInfo.lName = opponentName;
 			// Fight info is set before the panel is activated, and SetInfo runs after activation.
 			fightWin.SetFightInfo(fightResInfo);
 			MainUI.GetInstance().fightUI.fightWin.gameObject.SetActive(true);
 			fightWin.SetInfo();
 			// Rank lines are shown only if the opponent for FightPid is found. The opponent gets
 			// the original rank and the player gets the current rank.
-			CSProtoData.GrabFlagAdversaryInfo challengeInfo = DuoQiData.GetInstance().GetChallengeInfo(DuoQiData.GetInstance().FightPid);
 			if (challengeInfo != null)
 			{
 				fightWin.SetRankInfo(challengeInfo.icon, challengeInfo.name, challengeInfo.level, DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.orginalRank, GameData.GetInstance().IconName, GameData.GetInstance().NickName, GameData.GetInstance().Level, DuoQiData.GetInstance().grabFlagBattleChallengeOverResponse.currentRank);
@@ -196,7 +230,7 @@
 		}
 		else
 		{
-			MainUI.GetInstance().fightUI.fightFall.GetComponent<FightFall>().SetLevelName(string.Empty);
+			MainUI.GetInstance().fightUI.fightFall.GetComponent<FightFall>().SetLevelName(opponentName);
 			MainUI.GetInstance().fightUI.fightFall.gameObject.SetActive(true);
 		}
 		// Sent on both win and loss, after the panel is shown.
